The lesson list shows four lessons per page, but nothing on screen tells the player which page they are on or how many pages there are. The previous and next arrows stay visible even when pressing them does nothing, and an empty list still shows them. Pages can only be turned by tapping those arrows, so a keyboard, the mouse wheel or a swipe on a touch screen does nothing. Pages should show a "current / total" counter, and the arrows should be hidden at the ends. Keys, the wheel and sideways swipes should turn pages, but only while the scene is open.

The picker's whole job after start-up is paging through a group of course ids four at a time. TurnPage takes a command string, clamps currentPage into the range from 0 to maxPage, and refills four slots. The clamp means TurnLeft on page 0 and TurnRight on the last page are silent no-ops. The player gets no feedback for either. The arrows that send those commands are probably wired in the inspector and are always shown, and no label shows the page. With nine ids, maxPage is 2. A player on the third page sees a right arrow that does nothing and has no way to know there were three pages.

Input is the second gap. GameLoop is the only per-frame code, and its switch handles LOADING and EXIT only. START, the state the scene sits in while the player is choosing, has no case. So every page turn goes through a UI button, even though this scene runs on machines with keyboards and mice and most likely on touch screens too.

I want two things. First, after every page change, a counter and the arrow states should match currentPage and maxPage. Second, keys, the wheel and swipes should feed the same TurnPage commands the arrows already use.

For the display, the one place that always knows the final page is the end of TurnPage, after the clamp and after the slots are filled. Every route ends there: FrontPage and OnlyUpdate from ResetScenes, and whatever the inspector buttons send. So TurnPage calls a small UpdatePageIndicator once its slot loop finishes. That method writes "currentPage + 1 / maxPage + 1" into PageText and shows PrevPageBtn only when currentPage is above 0. It shows NextPageBtn only when currentPage is below maxPage. When animationCode is empty the counter is cleared and both arrows are hidden. "1 / 1" over four empty slots would be misleading, and maxPage is 0 in that case anyway. I set the text to null rather than an empty string, which matches how the hidden slots clear ClassText.

One alternative is to have ChooseGrade and ChangeType refresh the indicator themselves, since they rebuild the list. I don't want that. The header comment already says TurnPage must run after them. Refreshing earlier would briefly show the new page count against the old page, and the real refresh comes from the TurnPage that follows.

The three new UI references are optional. Scenes that don't assign them simply get no counter. Hall scenes are probably built with components pulled straight off the object, and those may never set these fields. So each one is null-checked before use. That check is part of making the feature opt-in per scene, not a general guard.

For input, I add a START case to GameLoop that calls HandlePageInput. Putting it there rather than straight in Update matters. During LOADING the curtain is still fading out. During EXIT it fades back in before GoScene or GoVideo. A page turn in either window would either be invisible or change the slots under a video that is already starting. Since END has no case, nothing reacts after the exit action either.

HandlePageInput first checks GradeBoard.activeSelf. While the grade board is open, its semester buttons own the screen, and paging the hidden list behind it would be confusing. The subtle part is the swipe state. Suppose a press starts a drag and its release opens the grade board; the release only reaches our check after the board is open. A later press on a semester button is ignored while the board is open. Its release then closes the board and, if the event system runs first, reaches us with the board closed. If isSwiping were still true from the older press, that release would be measured against a stale start point and could turn a page. So when the board is open I clear isSwiping as well as returning.

The keys are LeftArrow and RightArrow for TurnLeft and TurnRight, Home for FrontPage and End for LastPage. These are the four commands TurnPage already understands, so no new paging logic appears and the clamp still decides the result. Pressing Right on the last page does what the arrow does: nothing changes. The indicator, recomputed anyway, stays the same.

The wheel needs some care. Input.mouseScrollDelta.y gives one nonzero frame per notch on a mouse, but a trackpad reports nonzero values over many consecutive frames. Without a limit, one flick would race to the last page. A cooldown field, scrollCooldown, defaults to a quarter second and allows one page per cooldown, tracked with nextScrollTime against Time.time. Scrolling down, a negative y, means TurnRight, which matches how lists scroll.

For swipes I rely on Unity delivering touches as mouse input, so GetMouseButtonDown and GetMouseButtonUp cover both. The press records swipeStart. The release computes the delta and counts as a swipe only if the horizontal part is at least swipeRatio of Screen.width and larger than the vertical part. A ratio instead of a pixel count keeps the gesture the same on a phone and on a large display. The default of 0.1 means 192 pixels on a 1920-wide screen. Dragging left brings the next page. A tap on a class slot moves far less than the threshold, so it is left to the button and the video still plays. A drag that starts on one slot and ends on another can't launch a video, because a Button only clicks when press and release land on the same object.

Each key, wheel or swipe branch returns after calling TurnPage, so one frame never turns two pages. A release that lands on the same frame as a key press is skipped. That is harmless, because the next press overwrites swipeStart before any later release is read.

For an example, take nine ids. Today, ResetScenes ends with TurnPage("FrontPage"), showing items 0 to 3 with both arrows visible and no label. With the new code the same call shows items 0 to 3, the counter reads "1 / 3", PrevPageBtn is hidden and NextPageBtn is shown. Two RightArrow presses later the counter reads "3 / 3" and only PrevPageBtn is visible. A third press leaves everything as it is. When the group is missing and UpdateAnimationCode empties the list, the counter is blank and neither arrow is shown, while the four slots stay hidden as before.

Nothing callers rely on changes. TurnPage's commands, the slot filling, the clamp and the static fields behave as before. A hall built with none of the new fields assigned gets the same slot texts, ids and homework sprites as today. I also update the header comment and the clamp comment, so they describe the new input and the hidden arrows.

Tests should pin down the indicator for an empty list, for exactly four ids ("1 / 1", both arrows hidden) and for nine ids on the first and last page. They should also check that every indicator field can be left null. Input is harder to drive headlessly, but a test can at least confirm that nothing pages while status is LOADING or EXIT and that an open grade board blocks paging.

@@ -4,7 +4,9 @@
  * class-year id or from static fields kept across a video, and shows that group's course ids four
  * to a page. ChooseGrade and ChangeType both rebuild animationCode, so TurnPage must run
  * afterwards to refill the slots. Update fades a curtain out at start, and on exit fades it back
- * in before changing scene or starting the chosen video.
+ * in before changing scene or starting the chosen video. Between the two fades, arrow keys, Home
+ * and End, the mouse wheel and a sideways drag turn pages, and every TurnPage refreshes the
+ * optional page counter and arrow buttons.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,20 @@
     [Space(5)]
     public GameObject[] HomeworkBtn;
     public Sprite[] HomeworkBtnSpr;
+
+    [Header("[Page]")]
+    // Optional: a scene that leaves these empty just shows no counter and no arrow states.
+    public GameObject PrevPageBtn;
+    public GameObject NextPageBtn;
+    public TMPro.TMP_Text PageText;
+    [Space(5)]
+    // A drag turns a page when it moves sideways by at least this share of the screen width.
+    [Range(0.02f, 0.5f)] public float swipeRatio = 0.1f;
+    // Seconds between two page turns from the mouse wheel or a trackpad.
+    public float scrollCooldown = 0.25f;
+    private Vector2 swipeStart;
+    private bool isSwiping;
+    private float nextScrollTime;
 
     [Header("[Grade]")]
     public GameObject GradeBoard;
@@ -171,6 +187,11 @@
                     Curtain.enabled = false;
                     status = GameStatus.START;
                 }
+                break;
+
+            case GameStatus.START:
+                // Paging input is read only here, so nothing turns while the curtain fades.
+                HandlePageInput();
                 break;
 
             case GameStatus.EXIT:
@@ -199,6 +220,69 @@
         }
     }
 
+    /// <summary>
+    /// Feeds keys, the mouse wheel and sideways drags into the same commands the page arrows send,
+    /// so TurnPage's clamp still decides the page.
+    /// </summary>
+    void HandlePageInput()
+    {
+        // While the grade board is open its buttons take the input. A drag begun before it opened
+        // is dropped, so the click that closes it can't finish an old swipe.
+        if (GradeBoard.activeSelf)
+        {
+            isSwiping = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage("TurnLeft");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage("TurnRight");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            TurnPage("FrontPage");
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            TurnPage("LastPage");
+            return;
+        }
+
+        // A trackpad reports scrolling on many frames in a row, so one page per cooldown.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && Time.time >= nextScrollTime)
+        {
+            nextScrollTime = Time.time + scrollCooldown;
+            TurnPage(scroll < 0 ? "TurnRight" : "TurnLeft");
+            return;
+        }
+
+        // Touches arrive as mouse input too. A drag counts only when it is mostly sideways and at
+        // least swipeRatio of the screen width, so a tap is left to the class buttons.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+            if (Mathf.Abs(delta.x) >= Screen.width * swipeRatio && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // Dragging left brings the next page.
+                TurnPage(delta.x < 0 ? "TurnRight" : "TurnLeft");
+            }
+        }
+    }
+
     public void LeaveScene()
     {
         rememberData = false;
@@ -270,7 +354,7 @@
         }
 
         // Clamps to 0..maxPage, so TurnLeft on page 0 or TurnRight on the last page leaves the
-        // page unchanged.
+        // page unchanged; UpdatePageIndicator hides the arrow that would do so.
         if (currentPage <= 0)
         {
             currentPage = 0;
@@ -313,6 +397,30 @@
                 ClassBtn[i].GetComponent<Button>().enabled = false;
             }
         }
+
+        UpdatePageIndicator();
+    }
+
+    /// <summary>
+    /// Shows the 1-based page against the page count and hides an arrow that would not move the
+    /// page. An empty list shows no counter and no arrows.
+    /// </summary>
+    void UpdatePageIndicator()
+    {
+        bool hasItems = animationCode.Count > 0;
+
+        if (PageText != null)
+        {
+            PageText.text = hasItems ? (currentPage + 1) + " / " + (maxPage + 1) : null;
+        }
+        if (PrevPageBtn != null)
+        {
+            PrevPageBtn.SetActive(hasItems && currentPage > 0);
+        }
+        if (NextPageBtn != null)
+        {
+            NextPageBtn.SetActive(hasItems && currentPage < maxPage);
+        }
     }
     public void ClickHomeworkBtn(int index)
     {
